The ratio typed in the units-of-measure popup depends on the server culture. Where the comma groups thousands, typing 1.5 saves 15, and opening a unit and pressing OK can change its ratio too. A comma or a point must always be the decimal separator, never a thousands separator, so 1,000 means 1. Anything that is not a finite number must get the existing ratio message, with the typed text left as it was. A ratio nobody touched must be stored again unchanged, to the last digit. Creating and editing must follow the same saving steps and keep today's messages.

The ratio is the number that gives a unit of measure its meaning, and the page does not read it reliably. ValidateTextBoxes replaces every point with a comma, writes the result back into the text box, and calls double.Parse with no culture. The two save branches of ButtonOK_Click then parse that rewritten text again. The arrangement only works when the current culture uses the comma as its decimal separator, and nothing in these lines guarantees that.

Take 1.5 typed while the current culture is en-US. The replacement gives "1,5". The default style of double.Parse accepts thousands separators and does not check the size of the groups, so the comma is dropped and the value is 15. No exception is raised, the validation succeeds, and 15 goes to the controller. Under it-IT the same input gives "1,5" and then 1.5, which is surely what the author had in mind.

The edit popup makes this worse. PopupButton_Click fills the box with current.RapportoUnita.ToString(), which follows the current culture. Under en-US a stored 2.54 appears as "2.54". If I only correct the description and press OK, the text becomes "2,54" and the unit is stored with 254. The comment there says the text has the same format that the validation later parses, and that does not hold, because the validation changes the text first.

There is a smaller loss in the same place, even under it-IT. A plain ToString on a double gives at most 15 significant digits on the .NET Framework. A ratio stored from 0.3333333333333333 is displayed as 0,333333333333333, which is a different double when read back. Saving an untouched record should not move its ratio at all, so I treat display and reading as one round trip and fix both.

For reading, I settle on one rule that does not depend on the culture: a comma and a point are both decimal separators. That is already the intent of the present replacement, and it matches what the page does today under a comma culture. I turn the separators into a point and parse with CultureInfo.InvariantCulture and NumberStyles.Float, which leaves thousands separators out. Then 1.5 and 1,5 both give 1.5 everywhere.

The obvious alternative is to drop the replacement and parse with the current culture. I reject it because someone typing the other separator would still get a wrong number in silence: under it-IT the point groups thousands, so 1.5 would become 15 there. Another option is to replace the point with the culture's own separator while keeping the default style, but then 1,5 under en-US is still 15. Leaving out the thousands style is what really closes the gap.

The price of the rule is that 1,000 under en-US, which gives 1000 today, now gives 1. Under it-IT it already gives 1. I accept that, because one meaning on every server is better than one that follows a setting the user may not know about, and the task states it openly. Text with two separators, such as 1.000,5, becomes 1.000.5 and is refused with the ratio message. Under it-IT it is refused today as well, since it turns into 1,000,5.

Some cultures use neither a comma nor a point as decimal separator. The popup writes with the current culture, so the reader has to understand what the popup wrote. I therefore replace the current NumberDecimalSeparator with a point first, and the comma after that. For the common cultures this first step is either harmless or does the same work as the second one. Without it, a stored value could be shown in a form that the page then refuses.

The invariant culture also recognises NaN and Infinity as numbers. Neither makes sense as a ratio, so I refuse both explicitly along with anything TryParse rejects. Zero and negative values are accepted today, and I leave them accepted. The reset code probably uses zero as its starting value, and whether a zero ratio should be allowed is a separate decision that nobody is asking for here.

For writing, I use the "R" format, still with the current culture, so the user keeps seeing the familiar separator. It prints more digits only when the shorter form would not read back to the same value; 1.5 still appears as 1,5 under it-IT and 1.5 under en-US. The formatting accepts a nullable double, because RapportoUnita is probably a plain double but the lines here would suit either type, and an unset value keeps giving an empty text as ToString does.

The second cause of trouble is that the number is read in three places: once to check it, with the result thrown away, and once more in each save branch. That is why the text box has to be rewritten at all. I want the check to hand its number to the caller, so what passes is exactly what is saved. The public ValidateTextBoxes() without arguments stays and delegates to the version that returns the ratio, so any other code calling it still compiles. Since nothing parses the box again, the typed text stays as the user wrote it.

With the value in hand, the create and edit branches of ButtonOK_Click differ only in how they obtain the record and which controller method they call. I merge them into one sequence: obtain the record, refuse if there is none, validate, assign the four fields, then post or put. The order of the messages is preserved. An edited id that no longer matches a record still gives SaveError before the fields are looked at, and the sigla is still checked before the ratio. ClearValues stays outside the try, because the redirect ends the request with an exception that the catch must not mistake for a failed save.

Moving the Grandezza assignment after the validation is safe. Today the edit branch sets it first and simply does not save if the check fails; afterwards a refused edit leaves the loaded object untouched. The refusals on the save side all build the same script call by hand, so I give them one small method that takes the localized message. The key and the script text remain the same, so the browser receives what it receives now.

A test should fix the current culture and run the same inputs under it-IT and en-US: 1.5 and 1,5 must both save 1.5, 1,000 must save 1, and 1.000,5, NaN and an empty box must give the ratio message. It should also open a unit whose ratio is the double nearest to one third, press OK without typing, and compare the stored value for exact equality. Finally, one create and one edit with identical fields should store identical values, and an edit with an unknown id should still give SaveError.

@@ -6,12 +6,15 @@
  * ButtonNew_Click opens it blank. ButtonOK_Click then validates the fields and creates or updates
  * the record through UnitaMisuraController, choosing between the two by whether the hidden
  * IdEditedObject holds an id. ClearValues and btnDelete_Click end by redirecting to the same URL,
- * which reloads the page.
+ * which reloads the page. The ratio is read by TryParseRapportoUnita, which takes a comma or a point
+ * as the decimal separator under any culture, and written by FormatRapportoUnita, which keeps every
+ * digit of the stored value.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -104,36 +107,31 @@
         /// </summary>
         public bool ValidateTextBoxes()
         {
+            double rapportoUnita;
+            return ValidateTextBoxes(out rapportoUnita);
+        }
+
+        /// <summary>
+        /// Does the checks of ValidateTextBoxes and hands back the ratio that passed them, so the
+        /// caller saves the very number that was checked. The ratio is meaningful only when the
+        /// result is true.
+        /// </summary>
+        private bool ValidateTextBoxes(out double rapportoUnita)
+        {
+            rapportoUnita = 0;
+
             if (string.IsNullOrEmpty(TextBoxSigla.Text))
             {
-                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.SignCantEmpty + "')", true);
+                AlertSaveRefused(Resources.velsaVexResource.SignCantEmpty);
                 return false;
             }
-            if (string.IsNullOrEmpty(TextBoxRapportoUnita.Text))
-            {
-                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.UnitRatioIsNull + "')", true);
+            // An empty ratio and an unreadable one show the same message.
+            if (!TryParseRapportoUnita(TextBoxRapportoUnita.Text, out rapportoUnita))
+            {
+                AlertSaveRefused(Resources.velsaVexResource.UnitRatioIsNull);
                 return false;
             }
 
-            try
-            {
-                // The rewritten text is stored back into the text box, so the later double.Parse
-                // calls in ButtonOK_Click parse the same string. Parsing uses the current culture.
-                TextBoxRapportoUnita.Text = TextBoxRapportoUnita.Text.Replace(".", ",");
-                double? quanti = double.Parse(TextBoxRapportoUnita.Text);
-                if (quanti == null)
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                // A FormatException or OverflowException from the parse shows the same message as
-                // an empty ratio.
-                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.UnitRatioIsNull + "')", true);
-                return false;
-            }
-
             return true;
         }
 
@@ -146,6 +144,8 @@
 
             UnitaMisuraController unitaMController = new UnitaMisuraController();
 
+            // An empty hidden field means create; otherwise it holds the id of the edited record.
+            bool isNew = string.IsNullOrEmpty(IdEditedObject.Value);
             Models.UnitaMisura unitaM;
 
             // The Grandezza list is fetched again so that the combobox value, a Guid string, can
@@ -169,76 +169,59 @@
                 }
                 catch
                 {
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.SaveError + "')", true);
+                    AlertSaveRefused(Resources.velsaVexResource.SaveError);
                     return;
                 }
             }
 
-            // An empty hidden field means create. If validation fails here, the edit branch below
-            // is also skipped, so only the alert is shown.
-            if (string.IsNullOrEmpty(IdEditedObject.Value))
-            {
-                if (ValidateTextBoxes())
-                {
-                    unitaM = new Models.UnitaMisura();
-
-                    unitaM.Sigla = TextBoxSigla.Text;
-                    unitaM.Descrizione = TextBoxDescrizione.Text;
-                    unitaM.Grandezza = grandezza;
-                    unitaM.RapportoUnita = double.Parse(TextBoxRapportoUnita.Text);
-
-                    try
-                    {
-                        unitaMController.PostUnitaMisura(Guid.Empty, unitaM);
-                    }
-                    catch
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.SaveError + "')", true);
-                        return;
-                    }
-
-                    // ClearValues redirects, which ends the request.
-                    ClearValues();
-                    return;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(IdEditedObject.Value))
+            if (isNew)
+            {
+                unitaM = new Models.UnitaMisura();
+            }
+            else
             {
                 // Reloads the record from MeasuresDataSource. The result is null for a malformed
                 // id or one that is not among the listed records.
                 unitaM = GetEditedObject(IdEditedObject.Value);
-
-                if (unitaM == null)
-                {
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.SaveError + "')", true);
-                    return;
-                }
-
-                // The Grandezza is set before validation. If validation fails, the object is
-                // simply not saved.
-                unitaM.Grandezza = grandezza;
-
-
-                if (ValidateTextBoxes())
-                {
-                    unitaM.Sigla = TextBoxSigla.Text;
-                    unitaM.Descrizione = TextBoxDescrizione.Text;
-                    unitaM.RapportoUnita = double.Parse(TextBoxRapportoUnita.Text);
-
-                    try
-                    {
-                        unitaMController.PutUnitaMisura(unitaM.Id, unitaM);
-                    }
-                    catch
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.SaveError + "')", true);
-                        return;
-                    }
-
-                    ClearValues();
-                }
-            }
+            }
+
+            if (unitaM == null)
+            {
+                AlertSaveRefused(Resources.velsaVexResource.SaveError);
+                return;
+            }
+
+            // The record is filled only after every field has passed.
+            double rapportoUnita;
+            if (!ValidateTextBoxes(out rapportoUnita))
+            {
+                return;
+            }
+
+            unitaM.Sigla = TextBoxSigla.Text;
+            unitaM.Descrizione = TextBoxDescrizione.Text;
+            unitaM.Grandezza = grandezza;
+            unitaM.RapportoUnita = rapportoUnita;
+
+            try
+            {
+                if (isNew)
+                {
+                    unitaMController.PostUnitaMisura(Guid.Empty, unitaM);
+                }
+                else
+                {
+                    unitaMController.PutUnitaMisura(unitaM.Id, unitaM);
+                }
+            }
+            catch
+            {
+                AlertSaveRefused(Resources.velsaVexResource.SaveError);
+                return;
+            }
+
+            // ClearValues redirects, which ends the request, so it stays outside the try.
+            ClearValues();
         }
 
         /// <summary>
@@ -260,6 +243,39 @@
             Models.UnitaMisura current = ((List<Models.UnitaMisura>)MeasuresDataSource.Select()).Where(o => o.Id == edit).FirstOrDefault();
 
             return current;
+        }
+
+        /// <summary>
+        /// Reads a ratio. A comma, a point and the current culture's own separator all count as the
+        /// decimal separator. Returns false for an empty text and for anything that is not a finite
+        /// number.
+        /// </summary>
+        private static bool TryParseRapportoUnita(string text, out double rapportoUnita)
+        {
+            rapportoUnita = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string normalized = text
+                .Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".")
+                .Replace(",", ".");
+
+            // NumberStyles.Float does not allow thousands separators, so a separator is never
+            // silently dropped from the number.
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out rapportoUnita)
+                && !double.IsNaN(rapportoUnita)
+                && !double.IsInfinity(rapportoUnita);
+        }
+
+        /// <summary>
+        /// Writes a ratio in the current culture with all the digits TryParseRapportoUnita needs to
+        /// read the same value back. An unset ratio gives an empty text.
+        /// </summary>
+        private static string FormatRapportoUnita(double? rapportoUnita)
+        {
+            return rapportoUnita.HasValue ? rapportoUnita.Value.ToString("R") : string.Empty;
         }
 
         /// <summary>
@@ -290,9 +306,9 @@
                         IdEditedObject.Value = current.Id.ToString();
                         TextBoxSigla.Text = current.Sigla;
                         TextBoxDescrizione.Text = current.Descrizione;
-                        // ToString uses the current culture, so the ratio reaches the text box in
-                        // the same format that ValidateTextBoxes later parses.
-                        TextBoxRapportoUnita.Text = current.RapportoUnita.ToString();
+                        // Written with every digit, so that pressing OK on an untouched ratio
+                        // stores the same value again.
+                        TextBoxRapportoUnita.Text = FormatRapportoUnita(current.RapportoUnita);
                         if (current.Grandezza != null)
                         {
                             // The record's position in the newly selected Grandezza list is used
@@ -312,6 +328,14 @@
             }
         }
 
+        /// <summary>
+        /// Registers the alert that tells the user why the record was not saved.
+        /// </summary>
+        private void AlertSaveRefused(string message)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "alert('" + message + "')", true);
+        }
+
         protected void Cancel_Click(object sender, EventArgs e)
         {
             ClearValues();
